When a level unlocks more than two buildable buildings, the level-up popup shows the first two and says nothing about the rest. A player who unlocks five buildings therefore believes there are only two, and may never look for the others. The popup should still show the same two buildings, but also tell the player how many more became available, as a bracketed number behind the second building's name, for example "(+3)". It must read the same in every language. Levels that unlock two buildings or fewer should look exactly as they do today.

UpdateElements walks over CIGGameStats.Instance.AllBuildings, skips whatever is not buildable and compares unlockLevel with the level that was just reached. The first match goes into firstBuilding and the second into secondBuilding. Storing the second one also sets moreThanTwoVisibleBuilings, and the loop condition tests that flag, so the scan ends right there. Despite its name, the flag means that two were found, not that there are more than two. When the popup is filled, nothing knows whether a third match exists, so nothing can be said about it.

The need follows from that. The information is lost in the loop, not in the view, so the loop has to keep going and count. I replace the flag with an integer, unlockedBuildingCount, which goes up for every buildable building whose unlockLevel equals the level. The two assignments keep their null checks, so a third or later match changes the count and nothing else. The buildings shown remain the first two in list order.

For the display I considered passing the count to the view as an extra argument of ShowBuildings. That would need a new label and a changed view, which is a lot for one small number and reaches beyond this class. A full sentence such as "and three more" would need a new key for Localization.Get, with a translation for every language. A number in brackets behind the second name needs neither. ShowBuildings already receives that name as its last argument, so the view can stay as it is.

The remainder is the count minus MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS, which is 2 and describes exactly this limit. Using the constant keeps a bare 2 out of the subtraction. The constant does not drive the number of slots, though: those are still the two local variables. Anyone who raises it would have to add a slot as well, and I give it a short comment on what it stands for. The name is put together in a small private helper, GetLastVisibleBuildingName, which returns the plain LocalName when nothing is left over.

Take a level at which five buildable buildings named A, B, C, D and E unlock, in that order. Under the present lines the loop stores A and B, sets the flag and stops, and ShowBuildings gets the names "A" and "B". Under the new lines the loop runs to the end with a count of 5, the remainder is 5 - 2 = 3, and the names are "A" and "B (+3)". With only A and B unlocked the count is 2, the remainder is 0, and the names are "A" and "B" both before and after.

The smaller cases need care because the second slot can be empty. With a single match secondBuilding stays null, and today both conditional expressions in the call hand over null for its sprite and its name. I turn these into two locals that start as null and are filled only when secondBuilding exists, so the helper is never called without a building and the view gets the same nulls. With no match at all the popup does not get as far as ShowBuildings, and the count is simply not used.

Letting the loop run to the end means IsBuildable is asked about more buildings than before whenever two matches come early. That is not a new kind of work: with fewer than two matches the present loop already visits the whole list. It happens once per call to UpdateElements, and CIGGameState makes that call when it requests the popup for a new level, so the cost should not matter. IsBuildable is probably a plain query without side effects, which is worth a quick look.

The signature of UpdateElements does not change, so the call in CIGGameState, which passes the level and LevelUpReward, compiles and works as before. Two comments would become false or incomplete: the one above the loop, which says it stops at the second match, and the summary at the top, which mentions only the two buildings. Both have to describe the count. The one thing that still has to be checked on a device is whether the label for the second name has room for a few more characters with the longest translated names.

A test should pin down the names passed to ShowBuildings for one, two, three and five matches: a null second name, then the plain name, then "(+1)" and "(+3)" behind it. It should also include a building with the right unlockLevel that is not buildable, placed after the second match, and check that it does not raise the number. Buildings of another level placed late in the list should leave it alone too. Finally, the first name must never carry a number.

@@ -1,9 +1,9 @@
 /*
  * Level-up popup state. UpdateElements records the level and scans all buildings for buildable
  * ones unlocked at exactly that level. If any match, the view shows up to two of them with the
- * localized reward; otherwise it shows the reward as a gold or cash amount. On leaving, the
- * recorded level is reported to the interstitial manager, so UpdateElements should run before the
- * popup is left.
+ * localized reward, and the second name also tells how many more were unlocked; otherwise it shows
+ * the reward as a gold or cash amount. On leaving, the recorded level is reported to the
+ * interstitial manager, so UpdateElements should run before the popup is left.
  */
 using IXBERO.Core;
 using LanvoRix;
@@ -11,6 +11,7 @@
 
 public class LevelUpPopupState : PopupBaseState
 {
+    // Number of newly unlocked buildings the popup has room for; any further ones are only counted.
     public const int MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS = 2;
 
     private int _level;
@@ -31,16 +32,29 @@
         Singleton<CrashWatchingInterstitialManager>.Instance.OnLevelUp(_level);
     }
 
+    // Returns the name for the last visible building. Unlocked buildings that do not fit in the
+    // popup are added as a bare number, so that no translation is needed.
+    private static string GetLastVisibleBuildingName(CIGBuilding building, int unlockedBuildingCount)
+    {
+        int hiddenBuildingCount = unlockedBuildingCount - MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS;
+        if (hiddenBuildingCount <= 0)
+        {
+            return building.LocalName;
+        }
+
+        return string.Format("{0} (+{1})", building.LocalName, hiddenBuildingCount);
+    }
+
     public void UpdateElements(int level, Currencies reward)
     {
         _level = level;
 
         CIGBuilding firstBuilding = null;
         CIGBuilding secondBuilding = null;
-        bool moreThanTwoVisibleBuilings = false;
-        // The loop stops once a second match is found, so at most two buildings are taken, in list
-        // order.
-        for (int buildingCounter = 0; buildingCounter < CIGGameStats.Instance.AllBuildings.Count && !moreThanTwoVisibleBuilings; ++buildingCounter)
+        int unlockedBuildingCount = 0;
+        // The first two matches are taken, in list order. The loop still visits every building, so
+        // that the matches that are not shown are counted as well.
+        for (int buildingCounter = 0; buildingCounter < CIGGameStats.Instance.AllBuildings.Count; ++buildingCounter)
         {
             if(CIGGameStats.Instance.AllBuildings[buildingCounter].IsBuildable() == false)
             {
@@ -49,6 +63,7 @@
 
             if (CIGGameStats.Instance.AllBuildings[buildingCounter].unlockLevel == level)
             {
+                ++unlockedBuildingCount;
                 if (firstBuilding == null)
                 {
                     firstBuilding = CIGGameStats.Instance.AllBuildings[buildingCounter];
@@ -56,7 +71,6 @@
                 else if (secondBuilding == null)
                 {
                     secondBuilding = CIGGameStats.Instance.AllBuildings[buildingCounter];
-                    moreThanTwoVisibleBuilings = true;
                 }
             }
         }
@@ -74,7 +88,16 @@
         }
         else {
             // building
-            ((LevelUpPopupView)View).ShowBuildings(string.Format(Localization.Get("you_have_reached_level"), level), string.Format(Localization.Get("you_have_received"),CIGUtilities.LocalizedString(reward)), firstBuilding.GetComponent<SpriteRenderer>().sprite, firstBuilding.LocalName, secondBuilding != null? secondBuilding.GetComponent<SpriteRenderer>().sprite:null, secondBuilding != null? secondBuilding.LocalName:null);
+            // The second slot stays empty (null) when only one building was unlocked.
+            Sprite secondSprite = null;
+            string secondName = null;
+            if (secondBuilding != null)
+            {
+                secondSprite = secondBuilding.GetComponent<SpriteRenderer>().sprite;
+                secondName = GetLastVisibleBuildingName(secondBuilding, unlockedBuildingCount);
+            }
+
+            ((LevelUpPopupView)View).ShowBuildings(string.Format(Localization.Get("you_have_reached_level"), level), string.Format(Localization.Get("you_have_received"),CIGUtilities.LocalizedString(reward)), firstBuilding.GetComponent<SpriteRenderer>().sprite, firstBuilding.LocalName, secondSprite, secondName);
         }
     }
 }
